Callers that only care about some of the limits on an image capture validation, say the ruler ones, have no way to ask for just those rows. Every lookup, by attribute type, by attribute set or by assessment type version, hands back all matching rows, including those with no limit of that sort or no limits at all, and each caller has to sift them afterwards. Let callers choose any combination of image, ruler and outline and get only rows with a minimum or maximum set for at least one of them. Existing lookups must keep returning exactly what they return today.

The header comment describes each row as carrying integer min and max pairs named image, ruler and outline, and says that nullable columns come back as null or an int. A row can therefore constrain one pair and leave the others open. None of the three lookups takes any notice of that. GetByAttributeType filters on attributeTypeFk, SelectByAssessmentTypeVersion on the version and the deleted flags, and SelectByAttributeSet on the set and the deleted flags.

The consequence is easy to see with an example. Take an attribute set whose attribute types own three validations: A has rulerMin 1 and everything else null, B has imageMin 2 and imageMax 4 and everything else null, and C has all six values null. SelectByAttributeSet for that set returns A, B and C today. A caller that is about to check ruler limits has use for A only, and it has to test two nullable properties on each row to find that out.

What I want is a second argument that says which pairs matter. Asking for ruler on the set above should give A. Asking for image or ruler should give A and B. Asking for outline should give an empty list. C only ever appears when no pair is named, which is what the present calls mean.

The condition belongs in the where clause and not in a loop over the result. Every lookup already builds its own SQL and differs from the others only in how it reaches the rows, so a shared fragment appended to the existing condition fits all three. Filtering the list in memory would also work, but it would still read rows only to throw them away, and the lookups would then have their selection split between SQL and C#.

For the argument I prefer a flags enum, ImageCaptureLimits, over three booleans or a column name passed as a string. Three booleans at a call site read as a row of true and false with no meaning attached. A string would put caller text into the SQL, whereas with the enum only column names fixed in this class ever reach the query. Flags also let a caller combine pairs in one call, which a plain enum would not.

The signatures need care. ImageCaptureValidation_server_dataAccess derives from this class and also implements IImageCaptureValidation_dataAccess, and probably satisfies that interface with the inherited one-argument methods. C# does not accept a method with an extra optional parameter as the implementation of an interface member without it, so turning each lookup into one method with a default value could break that class. I therefore keep the three one-argument methods as they are declared and let each call an overload with ImageCaptureLimits.None.

That has a limit of its own: code that holds the interface and not the class cannot reach the new overloads until the interface declares them. Adding them there is a separate, purely declarative step. The enum is internal, like the class that uses it; if the interface turns out to be public, the enum has to become public at that point, so that still has to be checked.

None has to mean "do not filter" and not "return nothing". For None the condition builder returns an empty string, so the text handed to GetStandardSelect and the two joined queries come out character for character as they are now. This is what guarantees that existing callers keep their results, including rows such as C that have no limits at all. I write that meaning down on the enum member, because a reader could reasonably guess the opposite.

Within a pair I treat either bound as enough. A row with rulerMin 1 and no rulerMax still limits the ruler value from below, so requiring both columns to be non-null would hide a real constraint. Between pairs the same reasoning applies: a caller that names image and ruler is interested in rows that constrain either, so the tests are joined with "or". A stored 0 is a value and not an absence, and "is not null" treats it that way.

Joining with "or" makes the parentheses essential. The fragment follows a chain of "and" conditions, and "and" binds tighter than "or" in SQL. Without the brackets, asking for ruler limits on one attribute set would also return any row with a rulerMax, whatever its set and even if its attribute type or set is deleted. I put the whole group in brackets in one place, so no lookup can get this wrong on its own.

The columns are qualified through tableNameAlias, which returns [icv]. The set query names its table ImageCaptureValidation icv, and the version query starts its first join from icv.attributeTypeFk, so the bracketed form refers to the same alias in both. GetByAttributeType goes through GetStandardSelect, which presumably uses that alias property when it writes the from clause; the property has little purpose otherwise. Qualifying also avoids an ambiguous column if one of the joined tables ever gains a column of the same name.

Concretely, for SelectByAttributeSet with Ruler the where clause now ends at "at.isdeleted = 0", and afterwards it continues with " and ([icv].[rulerMin] is not null or [icv].[rulerMax] is not null)". With Image and Ruler combined, the two image tests come first inside the same brackets. No new parameter is needed, because nothing in the fragment depends on a value supplied by the caller.

One more case is a value outside the three defined flags, such as a cast from 8. Left alone it would match none of the pairs and quietly behave like None, which returns more rows than the caller asked for. I throw ArgumentOutOfRangeException instead, before a command is created. Only the new overloads can meet this, since the old ones always pass None. The version lookup can still return a validation once per live link, as its comment explains; the filter decides which validations qualify and does not touch that.

Tests should pin down the three rows above for each lookup: None and the one-argument form both give all three, Ruler gives only A, Image with Ruler gives A and B, and Outline gives nothing. A row with only a maximum and a row with a stored 0 deserve a case each. The most valuable test puts a ruler-limited row in a different attribute set, and another under a deleted attribute type, and checks that neither appears, since that is what fails if the brackets are ever lost. A last case passes an undefined flag and expects the exception.

@@ -3,7 +3,9 @@
  * integer min and max pairs named image, ruler and outline. Three query methods fetch rows by
  * attribute type, by attribute set, or by assessment type version, and all hand their command to
  * doSelectQuery. The latter two join through AttributeType and AttributeSet and skip deleted
- * links. insert and update stamp serverChangeDate from the clock before writing, and ReadRows maps
+ * links. Each of the three also has a form taking ImageCaptureLimits, which keeps only rows with a
+ * min or max in at least one of the chosen pairs; the form without it does not look at the pairs.
+ * insert and update stamp serverChangeDate from the clock before writing, and ReadRows maps
  * each nullable column to null or an int.
  */
 using System;
@@ -17,6 +19,28 @@
 namespace Silhouette.DataAccess.Domain
 {
     /// <summary>
+    /// Names the min and max pairs of an ImageCaptureValidation row. Values can be combined; a row
+    /// matches a combination when at least one of its pairs has a min or a max.
+    /// </summary>
+    [Flags]
+    internal enum ImageCaptureLimits
+    {
+        /// <summary>
+        /// No pair is chosen: rows are not filtered, so rows without any limit are returned too.
+        /// </summary>
+        None = 0,
+
+        /// <summary>imageMin or imageMax is set.</summary>
+        Image = 1,
+
+        /// <summary>rulerMin or rulerMax is set.</summary>
+        Ruler = 2,
+
+        /// <summary>outlineMin or outlineMax is set.</summary>
+        Outline = 4
+    }
+
+    /// <summary>
     /// Abstract; a derived class builds on it, while this class fixes the table, alias and column
     /// mapping.
     /// </summary>
@@ -25,7 +49,15 @@
         private readonly IClock clock;
         public List<ImageCaptureValidation_rowdata> GetByAttributeType(Guid attributeTypeId)
         {
-            var sql = this.GetStandardSelect(false, "attributeTypeFk = @AttributeTypeId");
+            return this.GetByAttributeType(attributeTypeId, ImageCaptureLimits.None);
+        }
+
+        /// <summary>
+        /// Rows of the attribute type that have a min or max in at least one of the chosen pairs.
+        /// </summary>
+        public List<ImageCaptureValidation_rowdata> GetByAttributeType(Guid attributeTypeId, ImageCaptureLimits limits)
+        {
+            var sql = this.GetStandardSelect(false, "attributeTypeFk = @AttributeTypeId" + this.LimitCondition(limits));
 
             using (var cmd = this.GetCommand(sql))
             {
@@ -35,6 +67,15 @@
         }
 
         public List<ImageCaptureValidation_rowdata> SelectByAssessmentTypeVersion(Guid assessmentTypeVersionId)
+        {
+            return this.SelectByAssessmentTypeVersion(assessmentTypeVersionId, ImageCaptureLimits.None);
+        }
+
+        /// <summary>
+        /// Rows of the assessment type version that have a min or max in at least one of the
+        /// chosen pairs.
+        /// </summary>
+        public List<ImageCaptureValidation_rowdata> SelectByAssessmentTypeVersion(Guid assessmentTypeVersionId, ImageCaptureLimits limits)
         {
             // Walks from validation to attribute type to attribute set to
             // AttributeSetAssessmentTypeVersion and keeps rows whose set is linked to the given
@@ -45,7 +86,7 @@
           inner join attributetype at on at.id = icv.attributeTypeFk
           inner join attributeSet atts on atts.id = at.attributeSetFk
           inner join AttributeSetAssessmentTypeVersion asa ON atts.id = asa.attributeSetFk
-          where asa.assessmentTypeVersionFk = @assessmenttypeversion and atts.isdeleted = 0 and at.isdeleted = 0 and asa.isdeleted = 0";
+          where asa.assessmentTypeVersionFk = @assessmenttypeversion and atts.isdeleted = 0 and at.isdeleted = 0 and asa.isdeleted = 0" + this.LimitCondition(limits);
             using (var cmd = this.GetCommand(sql))
             {
                 cmd.AddParameterWithValue("@assessmenttypeversion", DbType.Guid, assessmentTypeVersionId);
@@ -54,6 +95,14 @@
         }
 
         public List<ImageCaptureValidation_rowdata> SelectByAttributeSet(Guid attributeSetId)
+        {
+            return this.SelectByAttributeSet(attributeSetId, ImageCaptureLimits.None);
+        }
+
+        /// <summary>
+        /// Rows of the attribute set that have a min or max in at least one of the chosen pairs.
+        /// </summary>
+        public List<ImageCaptureValidation_rowdata> SelectByAttributeSet(Guid attributeSetId, ImageCaptureLimits limits)
         {
             // Same chain as SelectByAssessmentTypeVersion without the version link: it returns
             // rows for the given set whose attribute type and set are both not deleted. icv.*
@@ -61,7 +110,7 @@
             string sql = @"select icv.* from ImageCaptureValidation icv
           inner join attributetype at on at.id = icv.attributeTypeFk
           inner join attributeSet atts on atts.id = at.attributeSetFk
-          where atts.id = @attributeSet and atts.isdeleted = 0 and at.isdeleted = 0";
+          where atts.id = @attributeSet and atts.isdeleted = 0 and at.isdeleted = 0" + this.LimitCondition(limits);
             using (var cmd = this.GetCommand(sql))
             {
                 cmd.AddParameterWithValue("@attributeSet", DbType.Guid, attributeSetId);
@@ -209,6 +258,41 @@
             get { return "[icv]"; }
         }
 
+        /// <summary>
+        /// Condition to append to a where clause for the chosen pairs, starting with " and", or an
+        /// empty string when no pair is chosen. Only column names fixed here go into the text.
+        /// </summary>
+        private string LimitCondition(ImageCaptureLimits limits)
+        {
+            // An undefined flag would match no pair and silently turn the filter off.
+            const ImageCaptureLimits all = ImageCaptureLimits.Image | ImageCaptureLimits.Ruler | ImageCaptureLimits.Outline;
+            if ((limits & ~all) != 0)
+                throw new ArgumentOutOfRangeException("limits");
+
+            List<string> pairs = new List<string>();
+            if ((limits & ImageCaptureLimits.Image) != 0)
+                pairs.Add(this.HasLimit("imageMin", "imageMax"));
+            if ((limits & ImageCaptureLimits.Ruler) != 0)
+                pairs.Add(this.HasLimit("rulerMin", "rulerMax"));
+            if ((limits & ImageCaptureLimits.Outline) != 0)
+                pairs.Add(this.HasLimit("outlineMin", "outlineMax"));
+
+            if (pairs.Count == 0)
+                return string.Empty;
+
+            // The brackets keep the "or" from escaping the conditions that come before it.
+            return " and (" + string.Join(" or ", pairs) + ")";
+        }
+
+        /// <summary>
+        /// True in SQL when either column of the pair holds a value; 0 counts as a value.
+        /// </summary>
+        private string HasLimit(string minColumn, string maxColumn)
+        {
+            return this.tableNameAlias + ".[" + minColumn + "] is not null or " +
+                   this.tableNameAlias + ".[" + maxColumn + "] is not null";
+        }
+
         protected override string standardColumns
         {
             get
